The configuration base class can read and write 64-bit integers, 32-bit integers, booleans and strings, but nothing else. Settings such as timeouts, ratios, thresholds or timestamps must be read as strings and converted by every caller. That duplicates the missing-value handling, and a conversion that follows the machine's regional settings can misread "2.25" or write "2,25". Typed reads and writes are wanted for floating-point numbers and for dates and times. They should behave like the existing typed readers and store text that reads back the same on any machine.

The class is the shared base for every configuration backend: INI, XML, database, an ORM-backed store and a configuration-object backend all derive from it. They override only the raw string primitives, the two-argument `ReadString` and `WriteString`, plus the delete methods. Everything typed is built once here on top of those primitives. The boolean reader shows the pattern. When nothing usable is stored, it writes the default back through `WriteBoolean` and returns it. Otherwise it passes the text to `TryToBoolean` together with the default, so a value that cannot be parsed yields the default without being overwritten.

That pattern only exists for `Int64`, `int` and `bool`. A caller that needs a fractional number or a point in time has nothing to call. The caller has to fetch a string, check it for null or empty, write a default back itself, and convert it. In practice that conversion will probably be `Convert.ToDouble` or `double.Parse`. Both throw on bad input and both use the current thread culture. Writing the value back with `Convert.ToString(double)` is culture-bound too. The integer writers get away with `Convert.ToString`, because integers have no decimal separator. A double does not.

A concrete case shows the risk. Say a setting is stored as "2.25" and the process runs under a German culture. `double.Parse("2.25")` there treats the dot as a group separator and returns 225. Going the other way, `Convert.ToString(1.5)` under that culture produces "1,5". A machine with an English culture later reads that back as 15 or rejects it. Configuration files and database rows move between machines and services, so the stored text must not depend on where it was written.

The fix belongs in this base class, beside the existing typed members. That way every backend gets it without change, as the integer and boolean readers already do. I add a reader and a writer for `double` and a reader and a writer for `DateTime`. The readers follow the same contract as `ReadBoolean`. A null or empty value writes the default back and returns it. Anything else is parsed, and the default is returned without a rewrite if parsing fails. Keeping that exact asymmetry matters, because anyone who knows how the integer readers behave will expect the new ones to match.

For parsing I do not rely on the extension library. It supplies `TryToInt64`, `TryToInt32` and `TryToBoolean`, but I have no evidence of a double or date counterpart. Even if one exists, its culture handling is unknown, and culture handling is the whole point here. So I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and `DateTime.TryParse` with the invariant culture and `DateTimeStyles.AllowWhiteSpaces`. Both come from the standard library. This needs a `System.Globalization` import at the top of the file. The parse logic goes into two private static helpers at the bottom of the class, so the public readers read like their integer siblings.

I choose `NumberStyles.Float` deliberately instead of the default that includes `AllowThousands`. With thousands separators allowed, "1,5" would quietly become 15 under the invariant culture. That is exactly the kind of misreading this change is meant to stop. With `Float`, "1,5" simply fails to parse and the caller gets the default. `Float` already allows leading and trailing white space, a leading sign, a decimal point and an exponent, so "  2.5e3 " reads as 2500. The invariant culture also recognises "NaN" and "Infinity". I let those through rather than inventing a rule about finite values that no other reader in the class has.

For writing doubles I use `Value.ToString("R", CultureInfo.InvariantCulture)`. The round-trip format ensures that a value written and read back is bit-for-bit the same double. For example, 0.1 is written as "0.1", and a value like 1.0/3 keeps enough digits to come back unchanged. A plain default `ToString` on older runtimes can drop the last digit, and then a value silently drifts each time the default is written back.

For dates, the written form needs to be readable and editable by a person in an INI or XML file. It also has to sort sensibly in a database column. I keep the format in a private constant, "yyyy-MM-dd HH:mm:ss", written with the invariant culture so the separators never change with the regional settings. Making the constant private keeps it out of the public surface. It cannot clash with anything in the derived backends.

Reading is more lenient than writing on purpose. `DateTime.TryParse` with the invariant culture accepts the written format. It also accepts a bare "2024-03-01", which becomes midnight, and the invariant month-first form "03/01/2024", so hand-edited values still work. Text such as "yesterday" fails to parse and gives the default, and the stored text is left as it is.

One edge case deserves a comment in my head, if not in the code. When the date key is missing, `ReadDateTime` returns `DefValue` itself, exactly as the other readers do. What it writes back is truncated to whole seconds by the format. So a default of 08:30:00.750 is returned intact on the first call, but the next read returns 08:30:00. I consider that acceptable for configuration values. Carrying sub-second precision or a time-zone offset in a format meant to be hand-edited would make it less friendly. The parsed value's `Kind` is `Unspecified`, which matches how a bare timestamp in a file should be treated.

The base class itself stores nothing. Its two-argument `ReadString` returns an empty string and `WriteString` reports success without doing anything. So on a bare instance, both new readers always return their defaults and the writes go nowhere. That is consistent with the existing typed readers on the same class and needs no special handling.

Nothing existing changes. The new members are additions that sit on top of the same virtual `ReadString` and `WriteString` the backends already override. The derived classes need no edits and simply gain the new methods. The new public methods are not part of `IConfig`. Code that holds only the interface will not see them until the interface is extended. That is a separate decision and I leave it alone here. The class summary and the existing comments stay true.

A test should pin down the culture behaviour. Set the current culture to one that uses a decimal comma. Write 2.25 through `WriteDouble` into a backend that stores strings, and check that the stored text is "2.25" and that `ReadDouble` returns 2.25. Check that a stored "1,5" returns the default and is not rewritten. Check that a missing key causes the default to be written and returned. For dates, check that a stored "2024-03-01 08:30:00" reads back as that moment, that a stored "2024-03-01" reads as midnight, and that an unparsable value returns the default untouched. Finally, check that a round trip through the writer and reader of a value with no sub-second part is exact.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using TorsaRen;
 using TorsaRen.Extend;
@@ -12,6 +13,11 @@
     public class EmptyConfig : IConfig
     {
         /// <summary>
+        /// 日期时间配置项的写入格式（读取时也接受其它可被解析的写法）
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 配置项是否存在
         /// </summary>
         /// <param name="Section">Section</param>
@@ -77,6 +83,40 @@
             }
             return strDefValue.TryToBoolean(DefValue);
         }
+        /// <summary>
+        /// 读浮点数（双精度，按不区分区域的格式解析，小数点为“.”）
+        /// </summary>
+        /// <param name="Section">Section</param>
+        /// <param name="Key">Key</param>
+        /// <param name="DefValue">默认值（如果文件中没有此配置项，就覆盖写入，并返回次值）</param>
+        /// <returns>读取到指定配置项的值，如果无法解析，就返回默认值</returns>
+        public double ReadDouble(string Section, string Key, double DefValue)
+        {
+            string strDefValue = ReadString(Section, Key);
+            if (strDefValue.IsNullOrEmpty())
+            {
+                WriteDouble(Section, Key, DefValue);
+                return DefValue;
+            }
+            return ParseDouble(strDefValue, DefValue);
+        }
+        /// <summary>
+        /// 读日期时间（按不区分区域的格式解析）
+        /// </summary>
+        /// <param name="Section">Section</param>
+        /// <param name="Key">Key</param>
+        /// <param name="DefValue">默认值（如果文件中没有此配置项，就覆盖写入，并返回次值）</param>
+        /// <returns>读取到指定配置项的值，如果无法解析，就返回默认值</returns>
+        public DateTime ReadDateTime(string Section, string Key, DateTime DefValue)
+        {
+            string strDefValue = ReadString(Section, Key);
+            if (strDefValue.IsNullOrEmpty())
+            {
+                WriteDateTime(Section, Key, DefValue);
+                return DefValue;
+            }
+            return ParseDateTime(strDefValue, DefValue);
+        }
 
         /// <summary>
         /// 写整数（64位）
@@ -107,6 +147,26 @@
         public void WriteBoolean(string Section, string Key, bool Value)
         {
             WriteString(Section, Key, Convert.ToString(Value));
+        }
+        /// <summary>
+        /// 写浮点数（双精度，以不区分区域的可往返格式保存）
+        /// </summary>
+        /// <param name="Section">Section</param>
+        /// <param name="Key">Key</param>
+        /// <param name="Value">值</param>
+        public void WriteDouble(string Section, string Key, double Value)
+        {
+            WriteString(Section, Key, Value.ToString("R", CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// 写日期时间（以 yyyy-MM-dd HH:mm:ss 格式保存，精确到秒）
+        /// </summary>
+        /// <param name="Section">Section</param>
+        /// <param name="Key">Key</param>
+        /// <param name="Value">值</param>
+        public void WriteDateTime(string Section, string Key, DateTime Value)
+        {
+            WriteString(Section, Key, Value.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -168,5 +228,36 @@
             // The base class stores nothing: reads give an empty string and writes report success.
             return "";
         }
+
+        /// <summary>
+        /// 按不区分区域的格式解析浮点数（不接受千位分隔符）
+        /// </summary>
+        /// <param name="Value">配置项的文本</param>
+        /// <param name="DefValue">无法解析时返回的默认值</param>
+        /// <returns>解析结果，如果无法解析，就返回默认值</returns>
+        private static double ParseDouble(string Value, double DefValue)
+        {
+            double Result;
+            if (double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out Result))
+            {
+                return Result;
+            }
+            return DefValue;
+        }
+        /// <summary>
+        /// 按不区分区域的格式解析日期时间
+        /// </summary>
+        /// <param name="Value">配置项的文本</param>
+        /// <param name="DefValue">无法解析时返回的默认值</param>
+        /// <returns>解析结果，如果无法解析，就返回默认值</returns>
+        private static DateTime ParseDateTime(string Value, DateTime DefValue)
+        {
+            DateTime Result;
+            if (DateTime.TryParse(Value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out Result))
+            {
+                return Result;
+            }
+            return DefValue;
+        }
     }
 }
